When a column is created with an invalid length or read or written at an invalid index, the exception never says which value was rejected. The messages should state the offending number, and for an index also the column's length, so failures can be diagnosed from the log alone.

The constructor rejects any `row` of zero or less with `new ArgumentException("row")`. The single-string constructor of `ArgumentException` takes a message, not a parameter name, so the whole message is the word "row" and `ParamName` stays null. The indexer has a similar gap: both accessors throw `IndexOutOfRangeException` with the fixed text "Индекс за переделами.", which gives neither the index nor the length it was checked against. Some lengths are computed by callers, for instance from a coordinate system's dimension, or that dimension plus one, so an off-by-one is an easy mistake and the numbers are what one needs first.

I keep the exception types and the conditions as they are and enrich only what the exceptions carry. `ArgumentOutOfRangeException` would also fit the constructor, but it would change the concrete type for no diagnostic gain, so I use the two-argument `ArgumentException` with a real message and "row" as the parameter name. For the indexer, the getter and setter should report the same thing, so a small private method builds the exception for both. The check stays in each accessor, and the text is formatted only on failure. The old sentence remains at the start of the new message, so a log search for it still matches.

The length I report is `Data.Length`, because that is what the condition compares with. I give the length rather than a highest valid index, since a highest index would read as -1 if the array were ever empty.

Today `new Column(0)` gives the message "row"; afterwards the message says that the row count must be greater than zero and that 0 was received, and `ParamName` is "row". On a column of 3 rows, reading index 3 gives only "Индекс за переделами." now, and "Индекс за переделами. Индекс: 3, число строк: 3." afterwards. Writing at -1 reports -1 and 3 in the same form. Tests should pin down the exception types, `ParamName`, and the presence of both numbers for the getter and the setter, and that indices 0 and 2 still work.

@@ -22,7 +22,8 @@
 
         public Column(int row) {
             if (row <= 0)
-                throw new ArgumentException("row");
+                throw new ArgumentException(
+                    String.Format("Число строк столбца должно быть больше нуля, получено: {0}.", row), "row");
             Rows = row;
             Data = new double[row];
         }
@@ -50,13 +51,21 @@
         /// </summary>
         public double this[int i] {
             get {
-                if (i >= Data.Length || i < 0) throw new IndexOutOfRangeException("Индекс за переделами.");
+                if (i >= Data.Length || i < 0) throw IndexOutside(i);
                 return Data[i];
             }
             set {
-                if (i >= Data.Length || i < 0) throw new IndexOutOfRangeException("Индекс за переделами.");
+                if (i >= Data.Length || i < 0) throw IndexOutside(i);
                 Data[i] = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected index; the message names the index and the length.
+        /// </summary>
+        private IndexOutOfRangeException IndexOutside(int i) {
+            return new IndexOutOfRangeException(
+                String.Format("Индекс за переделами. Индекс: {0}, число строк: {1}.", i, Data.Length));
         }
 
         /******** Mathematics ***********/
